The replay panel forgets the playback speed the player picked. Every time the speed button is shown again, or the panel is reopened, it starts at X1, so someone watching replays at X4 has to click twice for each one. The panel should remember the last speed chosen for as long as the game is running, even if the panel is closed in between. It should use that speed again whenever the speed button is up on an open panel. Normal speed must still apply in the play-again layout and after closing. The click order 1, 2, 4 stays.

The speed button has one piece of state behind it, `speedRate`, and that field has two jobs at once. It is the multiplier in force right now, and it is the only record of what the player asked for. `NormalizeSpeedRate` sets it to 1 together with `Main.Instance.UpdateTime`, and it runs at the end of `Init`, in both style methods, in both `Open` overloads and in both `Close` overloads. Whenever the game rightly goes back to normal speed, the player's preference is wiped along with it.

The resets themselves are mostly correct. While the OK and play-again buttons are up, or after the panel has closed, nothing should be running at a raised `UpdateTime`. What is wrong is that showing the speed button counts as one more reason to reset. The comment on `SetSpeedStyle` says it starts again from rate 1, and the comment on `Open` says a reopened panel never shows a leftover multiplier, so this is deliberate today. For somebody going through several replays, though, it means repeating the same clicks each time.

So I split the two jobs. One value says which speed is applied, and another says which speed the player last clicked. Resetting touches only the first. The second changes in exactly one place, the speed click handler, so no layout switch or close can lose it.

Restoring a speed other than 1 exposes a second awkwardness. The pairing of rate and background sprite is written out inside the `switch` in `OnClick_Speed`, and the pair for rate 1 appears again in `NormalizeSpeedRate`. No code can currently say "show rate 4 correctly" without having clicked there. If I only stored the number and put it back, I would need a third copy of the pairing, or the label would read X4 over the `BTN_008_N` background that belongs to rate 1. I therefore put the three stops into a small table, `SpeedSteps`, each with its rate and sprite, and let one method, `ApplySpeedStep`, write the index, `UpdateTime`, the label and the sprite together.

With the table in place the click becomes a step to the next index, wrapping at the end. The order is what the `switch` gives: 1 goes to 2, 2 goes to 4, and 4 returns to 1. The sprite is still reassigned only when its name differs, so going from 2 to 4 leaves `BTN_001_N` alone as it does now. The click advances from the stop that is applied and not from the remembered one, so the button always moves on from the number the player can read on it.

The remembered value needs a lifetime. An instance field would be enough if the panel object lived forever, but `UIManage` closes it through `CloseUI<UI_PlayAgain>` with its own field passed by `ref`, which probably means the object is dropped and built afresh next time. An instance field would then work within one panel and fail between two replays, which is the case that matters most. I make `chosenStepIndex` static. It begins at the normal stop when the game starts and is never written to disk. Saving it in player preferences would be a bigger promise than is wanted here.

Next is the question of when to apply the choice. The obvious answer is inside `SetSpeedStyle`, but that method can in principle be called before `Open`. Today that is harmless because it sets `UpdateTime` to 1. If it restored X4 unconditionally, a panel that is not open could speed the game up. The reverse order has its own trap: if `Open` kept resetting to 1 after the style had been chosen, the restored speed would be lost at once.

I handle both orders with one rule in `RefreshSpeedRate`: the chosen stop is applied only while the panel is open and the speed layout is the current one, and in every other state the normal stop is applied. That needs two small facts the class does not hold now, which layout was set last and whether the panel is open. `SetLayout` records the first, and the `Open` and `Close` overrides record the second. Each of these methods then just asks for a refresh, and none of them has to know about the others.

The alternative would be to read the layout back from whether the speed button's object is active. I prefer an explicit `PanelLayout` value, because it also gives a name to the state after `Init`, when all three buttons are hidden and neither style has been picked. `SetLayout` then becomes the single place that switches the buttons, and `Init` and the two public style methods each call it with one value. The public method names and signatures stay as they are.

A concrete run shows the difference. The panel is open in the speed layout and the player clicks twice. Under the present lines `speedRate` goes 1, 2, 4, the label reads "X4" and `UpdateTime` is 4. `SetPlayAgainStyle` puts everything back to 1, and the following `SetSpeedStyle` leaves it there: "X1", `UpdateTime` 1, sprite `BTN_008_N`. Under the new lines the two clicks leave `chosenStepIndex` at 2. `SetPlayAgainStyle` still gives `UpdateTime` 1, but `SetSpeedStyle` applies index 2 again: "X4", `UpdateTime` 4, sprite `BTN_001_N`. One more click computes (2 + 1) % 3, which is 0, and the panel is at X1, which now becomes the remembered choice.

Closing is the second case. With X2 chosen, either `Close` overload marks the panel as not open and refreshes, so `UpdateTime` is 1 afterwards, as it is today. If a new panel is created and opened and then given the speed layout, `Init` and `Open` both leave it at rate 1, since the layout is still `None`, and `SetSpeedStyle` brings back "X2". If the layout is set first, the rate stays at 1 until `Open` runs and picks it up. A player who never touches the button sees X1 throughout, exactly as now.

`Init` needs a little care over order. `SetLayout(PanelLayout.None)` writes the label and the sprite as well as hiding the buttons, so it depends on the component links being in place. The trailing reset in `Init` carries that same requirement today. `Init` already sets the text of two linked labels before it hides the buttons, so calling it there asks for nothing new, and the separate reset at the end has no work left to do. In `Open` I set the flag after the base call, so that if opening happens to wake the object, the refresh comes after `Init` and has the last word.

Two things about the rest of the program still have to be checked. If some path shows this panel without going through `Open`, the choice is not restored there; the button still works from X1, so that failure is mild. And if the speed layout is also used for fights that are not replays, the chosen speed carries into them too. That is probably what a player expects from the same button, but it should be a conscious decision.

A test should pin the full click cycle with rate, label and sprite at each stop. It should then cover the memory: choose X4, switch to play-again and expect `UpdateTime` 1, switch back and expect 4. It should repeat that through a close and a freshly created panel, with the style set both before and after `Open`, and confirm that setting the speed layout on a panel that is not open leaves `UpdateTime` at 1. Because the choice is static, each case has to click back round to X1 before it ends, or it will leak into the next.

@@ -3,8 +3,9 @@
  * lone speed button. Awake links fields to child components by name and type. Init then sets the
  * labels, moves the panel to a fixed position, hides every button and subscribes the click
  * handlers. The speed button cycles a rate through 1, 2 and 4 and copies it into
- * Main.Instance.UpdateTime. NormalizeSpeedRate resets both to 1 on init, on either style change,
- * and on every open or close. The back and play-again clicks branch on the fight's exit type,
+ * Main.Instance.UpdateTime. The last rate clicked is remembered while the game runs and is applied
+ * whenever the panel is open in the speed layout. In every other state RefreshSpeedRate keeps the
+ * rate at 1. The back and play-again clicks branch on the fight's exit type,
  * separating guild-story replays from other exits.
  */
 using UnityEngine;
@@ -20,6 +21,40 @@
     /// Rate label format; for example, speedRate 4 gives "X4".
     /// </summary>
     private const string speedRateFormat = "X{0}";
+    /// <summary>
+    /// Index in SpeedSteps of the normal rate, applied whenever the speed button is not in use.
+    /// </summary>
+    private const int NormalStepIndex = 0;
+
+    /// <summary>
+    /// The exclusive button layouts. None hides every button, as Init does.
+    /// </summary>
+    private enum PanelLayout { None, PlayAgain, Speed }
+
+    /// <summary>
+    /// One stop of the speed button: the multiplier and the background sprite shown with it.
+    /// </summary>
+    private class SpeedStep
+    {
+        public readonly int Rate;
+        public readonly string SpriteName;
+
+        public SpeedStep(int rate, string spriteName)
+        {
+            Rate = rate;
+            SpriteName = spriteName;
+        }
+    }
+
+    /// <summary>
+    /// The stops in click order. The click after the last one returns to the first.
+    /// </summary>
+    private static readonly SpeedStep[] SpeedSteps =
+    {
+        new SpeedStep(1, "BTN_008_N"),
+        new SpeedStep(2, "BTN_001_N"),
+        new SpeedStep(4, "BTN_001_N"),
+    };
 
     #region Value
     [GameObjectAssign("Btn_Back", typeof(UIButton))]
@@ -71,10 +106,22 @@
     public UISprite SSprite_Speed_BG;
 
     /// <summary>
-    /// Current playback multiplier. Every write keeps it at 1, 2 or 4, which are the only values
-    /// OnClick_Speed advances from.
-    /// </summary>
-    private int speedRate;
+    /// Index in SpeedSteps of the stop currently applied. OnClick_Speed advances from it.
+    /// </summary>
+    private int speedStepIndex;
+    /// <summary>
+    /// Index in SpeedSteps of the stop the player clicked last. Static, so that it outlives this
+    /// panel object and is still known when the next one is created.
+    /// </summary>
+    private static int chosenStepIndex = NormalStepIndex;
+    /// <summary>
+    /// Layout last set through SetLayout.
+    /// </summary>
+    private PanelLayout currentLayout = PanelLayout.None;
+    /// <summary>
+    /// Set by Open and cleared by Close. RefreshSpeedRate restores the choice only while it is true.
+    /// </summary>
+    private bool isPanelOpen;
 
     #endregion
 
@@ -155,20 +202,15 @@
         //Set UI Visable Default
         transform.localPosition = new Vector3(DefaultPosX, DefaultPosY, transform.localPosition.z);
         // All three buttons start hidden. SetPlayAgainStyle or SetSpeedStyle must be called to
-        // show either layout.
-        Btn_Back.gameObject.SetActive(false);
-        Btn_PlayAgain.gameObject.SetActive(false);
-        Btn_Speed.gameObject.SetActive(false);
+        // show either layout. SetLayout also writes Lbl_SpeedRate and SSprite_Speed_BG, so it runs
+        // after the component lookup.
+        SetLayout(PanelLayout.None);
 
         // Subscribed with +=, and Init runs only from Awake. Any extra call would fire each
         // handler twice per click.
         Btn_Back_Delegate.OnClick_Event += OnClick_Back;
         Btn_PlayAgain_Delegate.OnClick_Event += OnClick_PlayAgain;
         Btn_Speed_Delegate.OnClick_Event += OnClick_Speed;
-
-        // Needs Lbl_SpeedRate and SSprite_Speed_BG already linked, so it runs after the component
-        // lookup.
-        NormalizeSpeedRate();
     }
     #endregion
 
@@ -247,79 +289,51 @@
         UIButtonDelegate btnDelegate = sender as UIButtonDelegate;
         if (btnDelegate == null) { return; }
 
-        // From 1 the rate becomes 2, from 2 it becomes 4, and from 4 it returns to 1. Rates 2 and
-        // 4 share one background sprite and rate 1 uses the other, so the sprite changes only when
-        // entering 2 or returning to 1.
-        switch (speedRate)
-        {
-            case 1: speedRate = 2;
-                // The name check skips SetSprite when the sprite already matches, as when stepping
-                // from 2 to 4.
-                if (SSprite_Speed_BG.spriteName != "BTN_001_N")
-                {
-                    GlobalFunction.SetSprite(SSprite_Speed_BG, "BTN_001_N", string.Empty);
-                }
-                break;
-            case 2: speedRate = 4;
-                if (SSprite_Speed_BG.spriteName != "BTN_001_N")
-                {
-                    GlobalFunction.SetSprite(SSprite_Speed_BG, "BTN_001_N", string.Empty);
-                }
-                break;
-            case 4: speedRate = 1;
-                if (SSprite_Speed_BG.spriteName != "BTN_008_N")
-                {
-                    GlobalFunction.SetSprite(SSprite_Speed_BG, "BTN_008_N", string.Empty);
-                }
-                break;
-        }
-        // Runs after the switch. For example, leaving rate 2 writes "X4" and sets UpdateTime to 4.
-        Lbl_SpeedRate.text = string.Format(speedRateFormat, speedRate);
-        Main.Instance.UpdateTime = speedRate;
+        // Advances from the stop on display: 1 to 2, 2 to 4, and 4 back to 1. The result is also
+        // kept as the player's choice for the next time the speed layout is shown.
+        chosenStepIndex = (speedStepIndex + 1) % SpeedSteps.Length;
+        ApplySpeedStep(chosenStepIndex);
     }
     #endregion
 
     #region public Function
     /// <summary>
     /// Shows the OK and play-again buttons and hides speed. The rate reset means leaving the speed
-    /// layout restores UpdateTime to 1.
+    /// layout restores UpdateTime to 1. The player's choice is kept for SetSpeedStyle.
     /// </summary>
     public void SetPlayAgainStyle()
     {
-        Btn_Back.gameObject.SetActive(true);
-        Btn_PlayAgain.gameObject.SetActive(true);
-        Btn_Speed.gameObject.SetActive(false);
-        NormalizeSpeedRate();
-    }
-    /// <summary>
-    /// Shows only the speed button, starting again from rate 1 and its sprite.
+        SetLayout(PanelLayout.PlayAgain);
+    }
+    /// <summary>
+    /// Shows only the speed button, at the rate the player chose last. If the panel is not open
+    /// yet, the rate stays at 1 until Open applies the choice.
     /// </summary>
     public void SetSpeedStyle()
     {
-        Btn_Back.gameObject.SetActive(false);
-        Btn_PlayAgain.gameObject.SetActive(false);
-        Btn_Speed.gameObject.SetActive(true);
-        NormalizeSpeedRate();
-    }
-    /// <summary>
-    /// Each open restarts at rate 1, so a reopened panel never shows a leftover multiplier.
+        SetLayout(PanelLayout.Speed);
+    }
+    /// <summary>
+    /// Opening in the speed layout brings back the player's choice. Any other layout opens at
+    /// rate 1.
     /// </summary>
     public override void Open()
     {
         base.Open();
-        NormalizeSpeedRate();
-        Lbl_SpeedRate.text = string.Format(speedRateFormat, speedRate);
+        isPanelOpen = true;
+        RefreshSpeedRate();
     }
     public override void Open(UIButtonPlayAnimation AniPlayer)
     {
         base.Open(AniPlayer);
-        NormalizeSpeedRate();
-        Lbl_SpeedRate.text = string.Format(speedRateFormat, speedRate);
+        isPanelOpen = true;
+        RefreshSpeedRate();
     }
     public override void Close()
     {
         base.Close();
-        NormalizeSpeedRate();
+        isPanelOpen = false;
+        RefreshSpeedRate();
     }
     public override void Close(UIButtonPlayAnimation AniPlayer)
     {
@@ -334,24 +348,48 @@
         }
 
         // Whichever close path runs, the rate and Main.Instance.UpdateTime go back to 1, so
-        // closing the panel does not leave UpdateTime raised.
-        NormalizeSpeedRate();
-    }
-    #endregion
-
-    /// <summary>
-    /// Resets four things together: the multiplier, the shared Main.Instance.UpdateTime, the rate
-    /// label and the speed background sprite. This keeps all four consistent at rate 1. The sprite
-    /// is reassigned only when its name differs.
-    /// </summary>
-    private void NormalizeSpeedRate()
-    {
-        speedRate = 1;
-        Main.Instance.UpdateTime = 1;
-        Lbl_SpeedRate.text = string.Format(speedRateFormat, speedRate);
-        if (SSprite_Speed_BG.spriteName != "BTN_008_N")
-        {
-            GlobalFunction.SetSprite(SSprite_Speed_BG, "BTN_008_N", string.Empty);
+        // closing the panel does not leave UpdateTime raised. The player's choice is kept.
+        isPanelOpen = false;
+        RefreshSpeedRate();
+    }
+    #endregion
+
+    /// <summary>
+    /// Shows the buttons of one layout, hides the others, and refreshes the rate to match.
+    /// </summary>
+    private void SetLayout(PanelLayout layout)
+    {
+        currentLayout = layout;
+        Btn_Back.gameObject.SetActive(layout == PanelLayout.PlayAgain);
+        Btn_PlayAgain.gameObject.SetActive(layout == PanelLayout.PlayAgain);
+        Btn_Speed.gameObject.SetActive(layout == PanelLayout.Speed);
+        RefreshSpeedRate();
+    }
+
+    /// <summary>
+    /// Applies the player's choice while the panel is open in the speed layout, and the normal
+    /// rate in every other state.
+    /// </summary>
+    private void RefreshSpeedRate()
+    {
+        bool isSpeedInUse = isPanelOpen && currentLayout == PanelLayout.Speed;
+        ApplySpeedStep(isSpeedInUse ? chosenStepIndex : NormalStepIndex);
+    }
+
+    /// <summary>
+    /// Sets four things together: the current stop, the shared Main.Instance.UpdateTime, the rate
+    /// label and the speed background sprite. The sprite is reassigned only when its name differs,
+    /// so stepping from 2 to 4 leaves it alone.
+    /// </summary>
+    private void ApplySpeedStep(int stepIndex)
+    {
+        SpeedStep step = SpeedSteps[stepIndex];
+        speedStepIndex = stepIndex;
+        Main.Instance.UpdateTime = step.Rate;
+        Lbl_SpeedRate.text = string.Format(speedRateFormat, step.Rate);
+        if (SSprite_Speed_BG.spriteName != step.SpriteName)
+        {
+            GlobalFunction.SetSprite(SSprite_Speed_BG, step.SpriteName, string.Empty);
         }
     }
 }
